In StatusSprites, deciding whether an opponent's widget is visible is scattered and repeated. The rank is switched in four places during setup, so a player without a rank bonus has it turned on and immediately off again. The gain message is assembled twice, the hierarchy icon and badge set their visibility separately in every branch, and the show/hide method repeats the same block for each widget. Please simplify this so each widget's visibility is decided once and the rules are easy to read. What ends up on screen for bots, friends and other players must stay exactly the same.

The rank is the clearest case. For a bot, setUp calls SetActiveRecursively(false) on rank_. For anyone else it first calls it with true, then tests RankBonusPoint > 0, and calls it again with true or with false. That makes four calls for what is really one yes or no question: is this a player, not a bot, with a bonus above zero? A reader has to follow both levels of branching to find that out.

The extra calls are not only noise. Take a player with GainPoint 10 and RankBonusPoint 0. Under the present code, the rank object and its children are activated and then deactivated within the same method. If the object was inactive beforehand, that is a pointless round trip. With one decision, showsRank is false and the object receives a single SetActiveRecursively(false). The end state is the same: hidden.

I therefore compute showsRank as !data.IsBot && data.RankBonusPoint > 0 before the bot branch and apply it to rank_ once. The bonus comparison stays strict, so zero still hides the rank. The short circuit also means a bot that happens to carry a bonus of 5 still has no rank, exactly as the bot branch does today. The activation still comes before the rank text and background are filled in, because that work sits further down under the same condition.

The gain message follows the same split. Both branches format VS_MSG_GAINPOINT and write it to gainPoint_, differing only in the argument. I keep one formatting call and choose the argument first. For 10 and 5, the argument is the string "10 + 5" under both versions; for 10 and 0, it is GainPoint itself under both. The rank text is still handled before the gain text, so the order of the writes inside the branch does not move either.

The local for that argument is declared as object on purpose. It would be tempting to turn GainPoint into a string up front, but today the no-bonus branch hands the raw value to string.Format. If the localized message carried a numeric format specifier, a string argument would lose it. The message is probably a plain placeholder, but that still has to be checked, and keeping the raw value means the refactor does not depend on the answer.

The bot side of the gain text stays as it is: gainPoint_ is null-checked and set to string.Empty, while the points read "?????". I could try to funnel that through the shared formatting too, but a cleared text is not a formatted message. Forcing the two together would need another condition, which defeats the purpose. The comment above the bot branch does need rewording, because the rank is no longer hidden inside it.

For hierarchyIcon_, the two branches assign active to false or true, and only the second plays an animation. Assigning !data.IsBot and then playing data.Hierarchy for non-bots says the same thing with one visibility assignment. The icon is still activated before PlayAnim is called, which I want to preserve, since an animation call on an inactive sprite may behave differently. The argument to PlayAnim is also passed through untouched, without assuming anything about its type.

The badge has three outcomes spread over two nested conditionals. It is shown for a bot or a friend, and the only remaining question is which animation to play. Bots are tested first today, so data with both IsBot and IsFriend set plays "cpu". The conditional expression keeps that priority: it asks IsBot first and falls back to "friend". Someone who is neither gets active set to false and no animation, as now.

I considered one helper for both icons, taking a visibility flag and an animation name. It would need a name even when the icon is hidden, and it would fix the type of data.Hierarchy in a signature. Using null to mean hidden would be worse, because a null hierarchy on a player would silently change meaning. Two short blocks inside their existing null checks are clearer than that.

In setActiveStatusSprite, by contrast, the repetition is genuine: name_, country_, ethnicIcon_ and botFriendsIcon_ each get a null check followed by the same assignment of enabled_. A small private static method taking a Component covers all of them, since each widget is used through its gameObject. The parameter type matters for the null test: Component keeps Unity's own comparison, so a destroyed widget still counts as missing, whereas a plain object parameter would not. rank_ stays separate, because it is switched recursively and the others are not; merging it would change what happens to child objects.

This method ignores the rules in setUp: turning the widgets back on activates the rank and badge even if setup had hidden them. That is existing behaviour and I leave it alone. EnemyDeck calls setActiveStatusSprite with both false and true and also calls setUp, while AdversaryListObj calls setUp on its own. Neither signature changes, and neither caller needs to be touched. Remembering showsRank across calls would be a behaviour change and belongs in a separate discussion.

A test should pin down the combinations, not the structure. A bot, even with a bonus and the friend flag, ends with the rank and hierarchy hidden, "?????" for points and the "cpu" badge. A friend with 10 and 5 shows the rank, passes "10 + 5" into the gain message and plays "friend". A non-friend with 10 and 0 hides both rank and badge and formats 10. For the toggle, switching off and on with one widget left unassigned should affect the remaining ones without an exception, and repeating the same state should do nothing.

@@ -50,10 +50,12 @@
 		{
 			this.name_.Text = data.Name;
 		}
-		// For a bot the rank is hidden, the points show "?????" and the gain text is cleared.
+		// The rank badge and the bonus appear only for a non-bot whose RankBonusPoint is above zero.
+		bool showsRank = !data.IsBot && data.RankBonusPoint > 0;
+		this.rank_.gameObject.SetActiveRecursively(showsRank);
+		// For a bot the points show "?????" and the gain text is cleared.
 		if (data.IsBot)
 		{
-			this.rank_.gameObject.SetActiveRecursively(false);
 			CharacterStatusSprites.setSpriteText(this.point_, "?????");
 			if (this.gainPoint_ != null)
 			{
@@ -62,12 +64,12 @@
 		}
 		else
 		{
-			this.rank_.gameObject.SetActiveRecursively(true);
-			// The rank badge and the bonus appear only when RankBonusPoint is above zero. The gain
-			// message then gets both values as one string, e.g. 10 and 5 become "10 + 5".
-			if (data.RankBonusPoint > 0)
+			// With a bonus the gain message gets both values as one string, e.g. 10 and 5 become
+			// "10 + 5". Without one it gets the plain gain value.
+			object gain = data.GainPoint;
+			if (showsRank)
 			{
-				this.rank_.gameObject.SetActiveRecursively(true);
+				gain = data.GainPoint + " + " + data.RankBonusPoint;
 				CountryRankTableAccessor countryRankTable = Singleton<CountryRankTableAccessor>.Instance;
 				// The rank background animation name gets "_1" appended and is played on the
 				// rank's child PackedSprite.
@@ -77,13 +79,8 @@
 					CharacterStatusSprites.setSpriteText(this.rank_, countryRankTable.getRankColor(data.Rank) + countryRankTable.getName(data.Rank));
 					this.rank_.GetComponentInChildren<PackedSprite>().PlayAnim(assetRank);
 				}
-				CharacterStatusSprites.setSpriteText(this.gainPoint_, string.Format(this.msgTable_.getMessage("VS_MSG_GAINPOINT"), data.GainPoint + " + " + data.RankBonusPoint));
 			}
-			else
-			{
-				this.rank_.gameObject.SetActiveRecursively(false);
-				CharacterStatusSprites.setSpriteText(this.gainPoint_, string.Format(this.msgTable_.getMessage("VS_MSG_GAINPOINT"), data.GainPoint));
-			}
+			CharacterStatusSprites.setSpriteText(this.gainPoint_, string.Format(this.msgTable_.getMessage("VS_MSG_GAINPOINT"), gain));
 			CharacterStatusSprites.setSpriteText(this.point_, data.Point.ToString());
 		}
 		// The short country name is a message key, looked up in the message table before display.
@@ -91,13 +88,9 @@
 		this.setEthnicIcon(data.Country, accessor);
 		if (this.hierarchyIcon_ != null)
 		{
-			if (data.IsBot)
+			this.hierarchyIcon_.gameObject.active = !data.IsBot;
+			if (!data.IsBot)
 			{
-				this.hierarchyIcon_.gameObject.active = false;
-			}
-			else
-			{
-				this.hierarchyIcon_.gameObject.active = true;
 				this.hierarchyIcon_.PlayAnim(data.Hierarchy);
 			}
 		}
@@ -105,22 +98,11 @@
 		// else.
 		if (this.botFriendsIcon_ != null)
 		{
-			if (data.IsBot)
+			bool showsBadge = data.IsBot || data.IsFriend;
+			this.botFriendsIcon_.gameObject.active = showsBadge;
+			if (showsBadge)
 			{
-				this.botFriendsIcon_.gameObject.active = true;
-				this.botFriendsIcon_.PlayAnim("cpu");
-			}
-			else
-			{
-				if (data.IsFriend)
-				{
-					this.botFriendsIcon_.gameObject.active = true;
-					this.botFriendsIcon_.PlayAnim("friend");
-				}
-				else
-				{
-					this.botFriendsIcon_.gameObject.active = false;
-				}
+				this.botFriendsIcon_.PlayAnim(data.IsBot ? "cpu" : "friend");
 			}
 		}
 	}
@@ -162,25 +144,22 @@
 			return;
 		}
 		this.enabled_ = active;
-		if (this.name_ != null)
-		{
-			this.name_.gameObject.active = this.enabled_;
-		}
+		StatusSprites.setWidgetActive(this.name_, this.enabled_);
 		if (this.rank_ != null)
 		{
 			this.rank_.gameObject.SetActiveRecursively(this.enabled_);
 		}
-		if (this.country_ != null)
+		StatusSprites.setWidgetActive(this.country_, this.enabled_);
+		StatusSprites.setWidgetActive(this.ethnicIcon_, this.enabled_);
+		StatusSprites.setWidgetActive(this.botFriendsIcon_, this.enabled_);
+	}
+
+	// Switches only the widget's own object, not its children. A missing widget is skipped.
+	private static void setWidgetActive(Component widget, bool active)
+	{
+		if (widget != null)
 		{
-			this.country_.gameObject.active = this.enabled_;
-		}
-		if (this.ethnicIcon_ != null)
-		{
-			this.ethnicIcon_.gameObject.active = this.enabled_;
-		}
-		if (this.botFriendsIcon_ != null)
-		{
-			this.botFriendsIcon_.gameObject.active = this.enabled_;
+			widget.gameObject.active = active;
 		}
 	}
 }
